After the event fields are attached to an event properties object, nothing tells the caller whether the route, from measure, to measure and offset columns were actually found. A managed caller has to read each index separately, guess which value means "not found", and know that a to measure matters only for line events. A misnamed column is therefore easy to miss until locating goes wrong.

Let managed code ask which location columns were found, which are required, and which required ones are missing. Document the not-found value. Existing COM clients and implementing classes must keep working untouched.

AttachFields takes an IFields and returns void. Its documentation says only that it attaches the fields to the original event fields. If the table handed in has no column for the to measure, the signature has no way of saying so, and the documentation does not warn about it. The result of attaching has to be read back through the index properties.

Those properties are just as quiet. RIDIndex, FromMeasureIndex, ToMeasureIndex and LateralOffsetIndex are plain ints whose value text repeats the property name, such as "The index of the from measure." None of them says what comes back when the column is absent. Field lookup in the geodatabase library returns -1 for a name it does not know, so an implementation probably passes that through, but a caller has to assume it.

There is a second piece of knowledge a caller needs. A negative index does not always mean trouble. A point event has one measure, so a missing to measure is normal there, while for a line event it makes the location unusable. The lateral offset is optional for both. The fact that separates the cases, GeometryType, is already on the interface, yet nothing connects it to the indexes.

So I want one place that turns the four indexes and the geometry type into an answer. I split the question into three: which location columns were found, which ones this kind of event requires, and which required ones are missing. The third is the second with the first masked out, and it is what most callers want straight after attaching.

The obvious move is a new member on IREPropertiesImpl, and I rule it out. The comment on the interface says the IID is fixed and the methods must not be changed without breaking binary clients. A new slot also breaks the managed side: RouteMultiMeasureLineProperties implements this interface, and it would stop compiling until it gained the member. A successor interface with its own GUID avoids the binary problem, but it gives callers nothing until every implementation adopts it.

Extension methods fit better, because everything they need is already readable through the interface. They add no slot and ask nothing of implementers. They also work on IRouteMultiMeasureEventProperties, since that interface derives from this one. I put them in REPropertiesImplExtensions next to the interface, and I add a sentence to the interface comment saying that managed-only helpers belong there, so the next person is not tempted to append a method.

For the answer itself I use a flags enum, EventLocationFields, with RID as 1, FromMeasure as 2, ToMeasure as 4 and LateralOffset as 8. A bool would say that something is wrong without saying what, and a list of names would need the configured column names, which these index properties do not carry. Flags combine and subtract cleanly, and None makes the success test a single comparison. The Flags attribute lives in System, so that namespace has to be imported.

Both new types carry ComVisible(false). The interface is exported with ComVisible(true), and I do not want the enum to turn up in a type library that binary clients consume. The static class is of no use to COM anyway, and marking it makes the intent plain.

Take a line event where the route column resolves to 2 and the from measure to 3, while the to measure and offset come back as -1. Today the caller holds four ints and a geometry type and must work out the rest. With the new methods, found is RID and FromMeasure, which is 3; required for a polyline is RID, FromMeasure and ToMeasure, which is 7; missing is ToMeasure, which is 4. The absent offset does not appear, which is correct.

Now take a point event where the route column is -1, the from measure is 5 and the other two are -1. Found is FromMeasure alone, value 2. Required is RID and FromMeasure, value 3. Missing is RID, value 1, and the to measure is not reported because the geometry type is not a polyline. A caller that simply looked for any negative index would have raised three complaints here, two of them false.

The found test is an index of zero or more. Zero is a legitimate position, so a test for greater than zero would lose a column that happens to come first. Accepting any negative value as absent, and not only -1, keeps the check from depending on one particular sentinel. I word the property documentation the same way, as a negative value, so the comments and the code state one rule.

The answers are only as fresh as the last attach. The indexes describe whatever fields were attached most recently, and RouteMultiMeasureLineProperties calls AttachFields from NeedToUpdateShape with the fields of the row, so they can move during ordinary use. For that reason the methods read the properties on every call and keep nothing, and the documentation says to call AttachFields first. What the indexes hold before any attach is up to the implementation, and I make no promise about it. Whether every implementation really leaves a negative index for an absent column still has to be checked.

I considered making AttachFields throw when a required column is absent, and decided against it. Callers may attach partial field sets today and get by, and an exception would change the result for them. Reporting is something a caller opts into. The signatures of the index properties and of GeometryType stay exactly as they are; only their value text becomes more precise, with a remark on the to measure and the offset about when each one matters.

A test can use a small stub of the interface that returns chosen indexes and a geometry type. It should pin the two cases above, a line event with all three required columns giving None, an index of 0 counting as found, and an offset that shows up in the found set when present but never in the missing set when absent. One more check is worth having: the order of the interface members and its GUID are unchanged, since that is the promise the whole shape of this design protects.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// COM interface with a fixed IID and IUnknown-only dispatch, so methods and the GUID must not
-    /// be reordered or changed without breaking binary clients.
+    /// be reordered or changed without breaking binary clients. Helpers for managed callers belong in
+    /// <see cref="REPropertiesImplExtensions"/> instead of on the interface.
     /// </summary>
     [ComVisible(true)]
     [Guid("A00F3EE5-6BB9-11D4-9FE0-00C04F6BDF06")]
@@ -19,6 +21,10 @@
         /// Attaches the fields to the original event fields.
         /// </summary>
         /// <param name="inputFields">The input fields.</param>
+        /// <remarks>
+        /// The call does not report location fields that are absent from the input fields. Managed callers can
+        /// use <see cref="REPropertiesImplExtensions.GetMissingLocationFields"/> afterwards to find out.
+        /// </remarks>
         void AttachFields([In] IFields inputFields);
 
         /// <summary>
@@ -122,7 +128,7 @@
         /// <summary>
         /// Gets the index of the RID.
         /// </summary>
-        /// <value>The index of the RID.</value>
+        /// <value>The index of the RID in the attached fields, or a negative value if it was not found.</value>
         int RIDIndex { get; }
 
         /// <summary>
@@ -134,19 +140,21 @@
         /// <summary>
         /// Gets the index of the from measure.
         /// </summary>
-        /// <value>The index of the from measure.</value>
+        /// <value>The index of the from measure in the attached fields, or a negative value if it was not found.</value>
         int FromMeasureIndex { get; }
 
         /// <summary>
         /// Gets the index of the to measure.
         /// </summary>
-        /// <value>The index of the to measure.</value>
+        /// <value>The index of the to measure in the attached fields, or a negative value if it was not found.</value>
+        /// <remarks>Only line events need a to measure.</remarks>
         int ToMeasureIndex { get; }
 
         /// <summary>
         /// Gets the index of the lateral offset.
         /// </summary>
-        /// <value>The index of the lateral offset.</value>
+        /// <value>The index of the lateral offset in the attached fields, or a negative value if it was not found.</value>
+        /// <remarks>The lateral offset is optional for every kind of event.</remarks>
         int LateralOffsetIndex { get; }
 
         /// <summary>
@@ -164,4 +172,92 @@
         esriGeometryType GeometryType { get; }
         #endregion
     }
+
+    /// <summary>
+    /// The event table fields that describe where an event lies on its route.
+    /// Hidden from COM, because only managed callers use it.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum EventLocationFields
+    {
+        /// <summary>
+        /// No location field.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The field behind <see cref="IREPropertiesImpl.RIDIndex"/>.
+        /// </summary>
+        RID = 1,
+
+        /// <summary>
+        /// The field behind <see cref="IREPropertiesImpl.FromMeasureIndex"/>.
+        /// </summary>
+        FromMeasure = 2,
+
+        /// <summary>
+        /// The field behind <see cref="IREPropertiesImpl.ToMeasureIndex"/>.
+        /// </summary>
+        ToMeasure = 4,
+
+        /// <summary>
+        /// The field behind <see cref="IREPropertiesImpl.LateralOffsetIndex"/>.
+        /// </summary>
+        LateralOffset = 8
+    }
+
+    /// <summary>
+    /// Reports how the location fields of an event table were resolved. The answers describe the fields
+    /// attached last, so call <see cref="IREPropertiesImpl.AttachFields"/> first.
+    /// </summary>
+    [ComVisible(false)]
+    public static class REPropertiesImplExtensions
+    {
+        /// <summary>
+        /// Gets the location fields that were found in the attached fields.
+        /// </summary>
+        /// <param name="properties">The event properties.</param>
+        /// <returns>The location fields whose index is not negative.</returns>
+        public static EventLocationFields GetFoundLocationFields(this IREPropertiesImpl properties)
+        {
+            EventLocationFields found = EventLocationFields.None;
+
+            if (properties.RIDIndex >= 0)
+                found |= EventLocationFields.RID;
+            if (properties.FromMeasureIndex >= 0)
+                found |= EventLocationFields.FromMeasure;
+            if (properties.ToMeasureIndex >= 0)
+                found |= EventLocationFields.ToMeasure;
+            if (properties.LateralOffsetIndex >= 0)
+                found |= EventLocationFields.LateralOffset;
+
+            return found;
+        }
+
+        /// <summary>
+        /// Gets the location fields that this kind of event cannot be located without.
+        /// </summary>
+        /// <param name="properties">The event properties.</param>
+        /// <returns>The RID and the from measure, and for line events also the to measure.</returns>
+        public static EventLocationFields GetRequiredLocationFields(this IREPropertiesImpl properties)
+        {
+            EventLocationFields required = EventLocationFields.RID | EventLocationFields.FromMeasure;
+
+            if (properties.GeometryType == esriGeometryType.esriGeometryPolyline)
+                required |= EventLocationFields.ToMeasure;
+
+            return required;
+        }
+
+        /// <summary>
+        /// Gets the required location fields that were not found in the attached fields.
+        /// </summary>
+        /// <param name="properties">The event properties.</param>
+        /// <returns><see cref="EventLocationFields.None"/> if every required field was found.</returns>
+        public static EventLocationFields GetMissingLocationFields(this IREPropertiesImpl properties)
+        {
+            return properties.GetRequiredLocationFields() & ~properties.GetFoundLocationFields();
+        }
+    }
 }
